The values in a RegistryDecal's "change" list are read with the system culture. On a player whose locale uses a comma as its decimal separator, an entry such as "bloom;alpha;0.5" gives the wrong number or fails to load. A malformed entry also breaks loading with an unhelpful error. This includes an entry with fewer than three parts or the empty entry left by a trailing comma. Numbers should read the same on every machine. A stray trailing comma should be harmless. Any entry that is really broken should fail with a message that quotes it, so mappers can find and fix it.

Every numeric setting a map passes to this decal through the "change" list, apart from the frame lists, goes through float.Parse or int.Parse with no culture argument. That happens in the constructor for animationSpeed, in the second loop of Awake for bloom, light and lightOcclude, and in the banner, scared, solid, staticMover and smoke hooks. Those overloads use the current thread's culture, which in a game is the player's system culture, not the culture of the person who made the map. The map data itself always writes "0.5" with a dot. The "change" string is split on commas, so a comma can never appear inside a value anyway.

The concrete effect is easy to show. Take "bloom;alpha;0.5" on a machine set to a German culture. The decimal separator there is a comma and the group separator is a dot. float.Parse in its default style allows thousands separators, so "0.5" reads as 5 and the bloom point is ten times brighter than intended. With the invariant culture the same entry yields 0.5, as it does on an English system. Values such as "solid;w;32" and the integer settings happen to survive any culture, but the float ones do not. Neither do the offsets, alphas and the animation speed. A decal built this way looks different depending on who plays the map, which is the core problem.

The second weakness is in the constructor's splitting. It does `string[] s = a.Split(';')` and immediately indexes s[0], s[1] and s[2]. A trailing comma, as in "solid;w;32,", produces an empty last entry. Splitting it yields one element, so s[1] throws IndexOutOfRangeException and the whole entity fails. The same happens for a typo like "solid;w". A value that does not parse, such as "light;startFade;24.5", surfaces as a bare FormatException from int.Parse. Nothing in that exception says which decal or which entry caused it.

I want one place that turns a triple's raw value into a float, an int or a bool. It should always use the invariant culture and throw a FormatException that quotes the whole triple when the text is wrong. So I add ParseFloat, ParseInt and ParseBool, each taking the RegistryAttribute itself rather than just the string. Taking the attribute is what lets the error name the registry, the variable and the value together, for example: change entry "light;startFade;24.5" needs a whole number as its value. A small BadValue helper builds that message so the three parsers word it the same way.

For floats I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is exactly the default style float.Parse uses. The only difference from today is then the culture. That keeps the accepted forms the same: leading and trailing whitespace, exponents and a sign. For ints I use NumberStyles.Integer, which is what int.Parse uses by default. Bools have no culture, but I still route them through bool.TryParse. Then "solid;safe;yes" fails with the same quoted message as a bad number instead of a generic one. bool.TryParse accepts the same inputs as bool.Parse, so no value that works today stops working.

I make the three parsers internal rather than private. The extension methods elsewhere in the mod probably read attributeList on their own and most likely parse values the same culture-dependent way. Exposing the helpers lets them switch later without copying code. That still has to be checked in those methods, and changing them is outside this class. BadValue stays private because only the parsers need it.

In the constructor I skip entries that are blank or whitespace only. Today any such entry crashes, so no working map can depend on that behaviour, and a trailing comma is the most likely way to produce one. For entries that are not blank but have fewer than three parts, I throw a FormatException that quotes the entry and states the expected form registry;variable;value. I deliberately test `s.Length < 3` rather than `!= 3`. Today an entry with extra parts, such as "solid;w;32;", works and silently ignores everything after the third part. Rejecting it now would break maps that load fine. I also build the RegistryAttribute once and reuse it for the animationSpeed check. That way ParseFloat can quote the entry if its value is bad.

I considered logging and skipping bad entries instead of throwing. The file already calls Logger.Log in Awake, so logging would fit the style. But a silently ignored "solid;w;3 2" leaves a decal with the default 16-pixel width, and the mapper has no clue why. A thrown exception at load time stops the level with a message that points at the exact text. That is more useful, and it matches what happens today, where bad values already throw. The difference is that the message is now readable.

The rest is mechanical but spread through the file. Every `float.Parse(attribute.value)` in Awake and in the hooks becomes `ParseFloat(attribute)`, every `int.Parse(attribute.value)` becomes `ParseInt(attribute)`, and every `bool.Parse(attribute.value)` becomes `ParseBool(attribute)`. That covers the bloom, light and lightOcclude switches and the banner, mirror, scared, solid, staticMover and smoke hooks. The Calc.ReadCSVIntWithTricks calls for frame lists and Calc.HexToColor for the light color stay as they are. Those are already culture-neutral formats and come from the game's own helpers. I also need `using System.Globalization;` for NumberStyles and CultureInfo.

Two comments become false and need mending. The constructor's comment says each entry "needs three ';'-separated parts". It now has to say that extra parts are ignored, that blank entries are skipped, and that shorter ones stop loading with a quoted message. The RegistryAttribute summary says the value stays raw text until it is parsed to the type it needs. That is still true, so I extend it: numbers are read with a dot whatever the system culture, and a value that does not parse names its entry. The hook summary saying "the original method always runs" was already only true when parsing succeeds, and that does not change.

Nothing changes for callers that behave correctly today on an English-culture machine. Each triple that parsed before parses to the same value. attributeList holds the same entries in the same order, except that blank entries no longer reach it because they used to crash. The order in which later triples override earlier ones is untouched. The loops themselves are not rewritten, only the parse calls inside them. The extension method code that iterates newDecal.attributeList still gets a List<RegistryAttribute> with the same fields.

The lightOcclude branch still reads o.bounds and o.Alpha, edits its local copies, and replaces the component. Only the parse inside the switch changes, so the remove-and-re-add behaviour is identical. The same holds for the smoke hook, where offsetX and offsetY each replace one component of the Vector2 and keep the other.

A test should pin down the culture independence directly. With CurrentCulture set to a comma-decimal culture, constructing a decal with "change" = "bloom;alpha;0.5" and "apply" = "bloom" should leave the BloomPoint's Alpha at 0.5 after Awake, not 5. "animationSpeed;x;12.5" should give an AnimationSpeed of 12.5 under the same culture. Further cases: "solid;w;32," loads with one attribute, "solid;w" throws a FormatException whose message contains "solid;w", and "light;startFade;24.5" throws one whose message contains the full triple. "solid;w;32;extra" should still load with w at 32.

One last edge: ParseInt with NumberStyles.Integer still rejects "24.5" and "1e3", exactly as int.Parse did. So integer settings such as sliceSize or surfaceSoundIndex do not quietly start accepting fractional text. The only new leniency is the skipped blank entry, and that is the one case the task asks to tolerate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Celeste.Mod.TorsaNix.ExtensionMethods;
 using Celeste.Mod.TorsaNix.Registry.Components;
 using Celeste.Mod.Entities;
@@ -24,7 +25,9 @@
     /// <summary>
     /// One parsed entry of the "change" list. registry picks the feature (for example "solid" or
     /// "bloom"), variable picks a setting within it, and value stays raw text until the code that
-    /// reads it parses it to the type it needs.
+    /// reads it parses it to the type it needs. Numbers are read with '.' as the decimal separator
+    /// whatever the system culture, and a value that does not parse fails with a message that
+    /// quotes its whole entry.
     /// </summary>
     public struct RegistryAttribute
     {
@@ -94,17 +97,24 @@
         string attributes = data.Attr("change", "");
         if (!string.IsNullOrWhiteSpace(attributes))
         {
-            // Each entry needs three ';'-separated parts. For example,
-            // "solid;w;32,bloom;alpha;0.5" yields ("solid","w","32") and ("bloom","alpha","0.5").
+            // Each entry needs at least three ';'-separated parts; any beyond the third are
+            // ignored. For example, "solid;w;32,bloom;alpha;0.5" yields ("solid","w","32") and
+            // ("bloom","alpha","0.5"). Blank entries, such as the one a trailing comma leaves, are
+            // skipped. Any other entry with fewer parts stops loading with a message quoting it.
             foreach (string a in attributes.Split(','))
             {
+                if (string.IsNullOrWhiteSpace(a))
+                    continue;
                 string[] s = a.Split(';');
-                attributeList.Add(new RegistryAttribute(s[0], s[1], s[2]));
+                if (s.Length < 3)
+                    throw new FormatException($"RegistryDecal: change entry \"{a}\" must have the form registry;variable;value.");
+                RegistryAttribute entry = new RegistryAttribute(s[0], s[1], s[2]);
+                attributeList.Add(entry);
                 // This entry takes effect at once rather than through a hook. Only the first and
                 // third parts matter, so "animationSpeed;x;12" sets a speed of 12. The entry also
                 // stays in attributeList, but no hook or Awake branch reads that registry.
-                if (s[0] == "animationSpeed")
-                    AnimationSpeed = float.Parse(s[2]);
+                if (entry.registry == "animationSpeed")
+                    AnimationSpeed = ParseFloat(entry);
             }
         }
     }
@@ -198,23 +208,23 @@
             {
                 switch (attribute.variable)
                 {
-                    case "offsetX": { b.Position.X = float.Parse(attribute.value); } break;
-                    case "offsetY": { b.Position.Y = float.Parse(attribute.value); } break;
-                    case "alpha": { b.Alpha = float.Parse(attribute.value); } break;
-                    case "radius": { b.Radius = float.Parse(attribute.value); } break;
+                    case "offsetX": { b.Position.X = ParseFloat(attribute); } break;
+                    case "offsetY": { b.Position.Y = ParseFloat(attribute); } break;
+                    case "alpha": { b.Alpha = ParseFloat(attribute); } break;
+                    case "radius": { b.Radius = ParseFloat(attribute); } break;
                 }
             }
             if (attribute.registry == "light" && Get<VertexLight>() is { } l)
             {
                 switch (attribute.variable)
                 {
-                    case "offsetX": { l.position.X = float.Parse(attribute.value); } break;
-                    case "offsetY": { l.position.Y = float.Parse(attribute.value); } break;
-                    case "alpha": { l.Alpha = float.Parse(attribute.value); } break;
+                    case "offsetX": { l.position.X = ParseFloat(attribute); } break;
+                    case "offsetY": { l.position.Y = ParseFloat(attribute); } break;
+                    case "alpha": { l.Alpha = ParseFloat(attribute); } break;
                     // startFade and endFade set the light's start and end radius and are parsed as
                     // integers.
-                    case "startFade": { l.startRadius = int.Parse(attribute.value); } break;
-                    case "endFade": { l.endRadius = int.Parse(attribute.value); } break;
+                    case "startFade": { l.startRadius = ParseInt(attribute); } break;
+                    case "endFade": { l.endRadius = ParseInt(attribute); } break;
                     case "color": { l.Color = Calc.HexToColor(attribute.value); } break;
                 }
             }
@@ -227,11 +237,11 @@
                 float a = o.Alpha;
                 switch (attribute.variable)
                 {
-                    case "x": { r.X = int.Parse(attribute.value); } break;
-                    case "y": { r.Y = int.Parse(attribute.value); } break;
-                    case "width": { r.Width = int.Parse(attribute.value); } break;
-                    case "height": { r.Height = int.Parse(attribute.value); } break;
-                    case "alpha": { a = float.Parse(attribute.value); } break;
+                    case "x": { r.X = ParseInt(attribute); } break;
+                    case "y": { r.Y = ParseInt(attribute); } break;
+                    case "width": { r.Width = ParseInt(attribute); } break;
+                    case "height": { r.Height = ParseInt(attribute); } break;
+                    case "alpha": { a = ParseFloat(attribute); } break;
                 }
                 Remove(o);
                 Add(new LightOcclude(r, a));
@@ -246,6 +256,43 @@
             }
         }
         base.Awake(scene);
+    }
+    /// <summary>
+    /// Reads a triple's value as a float. Map data always writes '.' as the decimal separator, so
+    /// the invariant culture is used rather than the player's system culture, which could read
+    /// "0.5" as 5 or reject it. The accepted number forms match float.Parse's defaults.
+    /// </summary>
+    internal static float ParseFloat(RegistryAttribute attribute)
+    {
+        if (float.TryParse(attribute.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+            return result;
+        throw BadValue(attribute, "a number");
+    }
+    /// <summary>
+    /// Integer counterpart of ParseFloat, equally independent of the system culture.
+    /// </summary>
+    internal static int ParseInt(RegistryAttribute attribute)
+    {
+        if (int.TryParse(attribute.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            return result;
+        throw BadValue(attribute, "a whole number");
+    }
+    /// <summary>
+    /// Accepts "true" or "false" in any letter case, as bool.Parse does.
+    /// </summary>
+    internal static bool ParseBool(RegistryAttribute attribute)
+    {
+        if (bool.TryParse(attribute.value, out bool result))
+            return result;
+        throw BadValue(attribute, "true or false");
+    }
+    /// <summary>
+    /// Builds the error for a value that does not parse, quoting the whole triple so a mapper can
+    /// find it in the "change" list.
+    /// </summary>
+    static FormatException BadValue(RegistryAttribute attribute, string expected)
+    {
+        return new FormatException($"RegistryDecal: change entry \"{attribute.registry};{attribute.variable};{attribute.value}\" needs {expected} as its value.");
     }
     /// <summary>
     /// Each hook follows the same pattern. It scans every triple of one registry in list order and
@@ -262,13 +309,13 @@
                 {
                     switch (attribute.variable)
                     {
-                        case "speed": { speed = float.Parse(attribute.value); } break;
-                        case "amplitude": { amplitude = float.Parse(attribute.value); } break;
-                        case "sliceSize": { sliceSize = int.Parse(attribute.value); } break;
-                        case "sliceSinIncrement": { sliceSinIncrement = float.Parse(attribute.value); } break;
-                        case "easeDown": { easeDown = bool.Parse(attribute.value); } break;
-                        case "offset": { offset = float.Parse(attribute.value); } break;
-                        case "onlyIfWindy": { onlyIfWindy = bool.Parse(attribute.value); } break;
+                        case "speed": { speed = ParseFloat(attribute); } break;
+                        case "amplitude": { amplitude = ParseFloat(attribute); } break;
+                        case "sliceSize": { sliceSize = ParseInt(attribute); } break;
+                        case "sliceSinIncrement": { sliceSinIncrement = ParseFloat(attribute); } break;
+                        case "easeDown": { easeDown = ParseBool(attribute); } break;
+                        case "offset": { offset = ParseFloat(attribute); } break;
+                        case "onlyIfWindy": { onlyIfWindy = ParseBool(attribute); } break;
                     }
                 }
             }
@@ -321,7 +368,7 @@
             foreach (RegistryAttribute attribute in d.attributeList)
             {
                 if (attribute.registry == "mirror")
-                    keepOffsetsClose = bool.Parse(attribute.value);
+                    keepOffsetsClose = ParseBool(attribute);
             }
         }
         orig(self, path, keepOffsetsClose);
@@ -340,8 +387,8 @@
                 {
                     switch (attribute.variable)
                     {
-                        case "hideRange": { hideRange = int.Parse(attribute.value); } break;
-                        case "showRange": { showRange = int.Parse(attribute.value); } break;
+                        case "hideRange": { hideRange = ParseInt(attribute); } break;
+                        case "showRange": { showRange = ParseInt(attribute); } break;
                         case "idleFrames": { idleFrames = Calc.ReadCSVIntWithTricks(attribute.value); } break;
                         case "hiddenFrames": { hiddenFrames = Calc.ReadCSVIntWithTricks(attribute.value); } break;
                         case "showFrames": { showFrames = Calc.ReadCSVIntWithTricks(attribute.value); } break;
@@ -366,13 +413,13 @@
                 {
                     switch (attribute.variable)
                     {
-                        case "x": { x = float.Parse(attribute.value); } break;
-                        case "y": { y = float.Parse(attribute.value); } break;
-                        case "w": { w = float.Parse(attribute.value); } break;
-                        case "h": { h = float.Parse(attribute.value); } break;
-                        case "surfaceSoundIndex": { surfaceSoundIndex = int.Parse(attribute.value); } break;
-                        case "blockWaterfalls": { blockWaterfalls = bool.Parse(attribute.value); } break;
-                        case "safe": { safe = bool.Parse(attribute.value); } break;
+                        case "x": { x = ParseFloat(attribute); } break;
+                        case "y": { y = ParseFloat(attribute); } break;
+                        case "w": { w = ParseFloat(attribute); } break;
+                        case "h": { h = ParseFloat(attribute); } break;
+                        case "surfaceSoundIndex": { surfaceSoundIndex = ParseInt(attribute); } break;
+                        case "blockWaterfalls": { blockWaterfalls = ParseBool(attribute); } break;
+                        case "safe": { safe = ParseBool(attribute); } break;
                     }
                 }
             }
@@ -392,11 +439,11 @@
                 {
                     switch (attribute.variable)
                     {
-                        case "x": { x = int.Parse(attribute.value); } break;
-                        case "y": { y = int.Parse(attribute.value); } break;
-                        case "w": { w = int.Parse(attribute.value); } break;
-                        case "h": { h = int.Parse(attribute.value); } break;
-                        case "jumpthrus": { jumpthrus = bool.Parse(attribute.value); } break;
+                        case "x": { x = ParseInt(attribute); } break;
+                        case "y": { y = ParseInt(attribute); } break;
+                        case "w": { w = ParseInt(attribute); } break;
+                        case "h": { h = ParseInt(attribute); } break;
+                        case "jumpthrus": { jumpthrus = ParseBool(attribute); } break;
                     }
                 }
             }
@@ -417,9 +464,9 @@
                 {
                     switch (attribute.variable)
                     {
-                        case "offsetX": { offset.X = float.Parse(attribute.value); } break;
-                        case "offsetY": { offset.Y = float.Parse(attribute.value); } break;
-                        case "inbg": { inbg = bool.Parse(attribute.value); } break;
+                        case "offsetX": { offset.X = ParseFloat(attribute); } break;
+                        case "offsetY": { offset.Y = ParseFloat(attribute); } break;
+                        case "inbg": { inbg = ParseBool(attribute); } break;
                     }
                 }
             }
